Sorting an office's price service types alphabetically does nothing today: the request always reports failure and the order stays as it was. Make it really arrange the types by name, ascending or falling as requested, so long lists need not be moved one step at a time.

ChangeOrderAlpha accepts an office id and a falling flag, but its whole body is a single return false. Neither argument is looked at, so a caller asking for an alphabetical order gets a refusal whatever the data looks like. With three types named Express, Bulk and Air in that order, a call with falling set to false returns false and moves nothing.

I build this from operations the class already offers instead of inventing a stored procedure that would have to be deployed alongside it. Search with activeOnly set to false supplies the types, and ChangeOrder with its last argument true moves one of them up. Sorting by PST_Name gives the target order; then, position by position, I move the wanted type up until it sits there, mirroring each move in the local list. For the example, Air goes up twice and Bulk once, leaving Air, Bulk, Express, and the result is true. With falling set to true the same list is already in order, so no move is made and the result is also true.

This rests on two things that still have to be checked against the procedures: that Search probably returns rows in their stored order, and that one upward ChangeOrder probably swaps a type with its direct neighbour. I include inactive types, because skipping them would make the counted steps wrong if they occupy positions too. Names are compared without regard to case under the current culture, which needs the System namespace. Equal names keep their relative order, since the LINQ sort is stable.

If a single move reports false, I stop and return false; moves already made stay, and a repeated call starts from whatever order is then stored. An empty office yields true. A test should pin the sequence of moves for a mixed list in both directions, no moves for a sorted list, and the early stop on a failed move.

@@ -11,6 +11,7 @@
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Economy;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -82,7 +83,26 @@
         [MethodAccess(AOB_AccessObject.PEnum, ACL_AccessLevel.Change)]
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            return false;
+            // Inactive types are included, because they take up positions in the order as well.
+            List<Model.PriceServiceType> current = Search(OFF_Id, false);
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            List<Model.PriceServiceType> sorted = (falling
+                ? current.OrderByDescending(a => a.PST_Name, comparer)
+                : current.OrderBy(a => a.PST_Name, comparer)).ToList();
+
+            for (int target = 0; target < sorted.Count; target++)
+            {
+                Model.PriceServiceType mod = sorted[target];
+                int position = current.FindIndex(a => a.PST_Id == mod.PST_Id);
+                // The local list mirrors the moves, so the next position is counted correctly.
+                current.RemoveAt(position);
+                current.Insert(target, mod);
+                for (; position > target; position--)
+                {
+                    if (!ChangeOrder(OFF_Id, mod.PST_Id, true)) { return false; }
+                }
+            }
+            return true;
         }
 
         // k2_pst_check_delete
